When a brick is displayed, its sprite and its floating win amount can both fade to transparent, but that one effect is written out in full twice inside Display, and only the sprite's version explains the alpha arithmetic. A later change to the fade could easily reach one and miss the other. The fade should be described once, with everything the player sees staying exactly as it is.

Display contains two colour tweens that do the same job. Each creates a GoTweenConfig, adds a relative ColorTweenProperty on "color" whose only non-zero component is the negated current alpha, wraps it in a GoTween lasting 3.0f, and hands it to Go.addTween. Only the target and the long local names differ: one works on the sprite, the other on the text. The explanation of why a negated alpha ends at zero sits with the sprite, so someone reading the score part has to work it out again or find it elsewhere.

I want a private helper, FadeOut, that takes the target and its current alpha and owns the config, the property, the duration and the comment. Both places then become one call. The alpha is passed in because sprite and text are different tk2d types, each read through its own color member; the helper only needs a Component to give to GoTween. Reading the value by reflection or switching on the type would cost more than the duplication does. The duration stays inside the helper, since both fades use 3.0f and a parameter would only repeat that number at each call.

The upward movement of the score stays separate. Its tween targets text.transform, while the colour tween targets text itself, so the two cannot simply share one GoTween. It is also the only position tween here, so a helper for it would have a single user. It keeps its own 3.0f, which means anyone who later changes the fade length has to decide whether the float should follow.

The values work out the same. With a sprite alpha of 0.8, the present lines build new Color (0, 0, 0, -0.8) as a relative change, and the sprite goes from 0.8 to 0 over 3 seconds; FadeOut (sprite, sprite.color.a) receives 0.8 and builds the same colour. With a text alpha of 1, both forms apply -1 and end at 0. The red, green and blue deltas are zero in both, so a tint survives the fade. A target already at alpha 0 gets a zero delta and stays transparent. The alpha is still read just before each tween is created, and the text fade is still added after the position tween, so neither the starting point nor the order moves.

Nothing changes for callers: BrickLayer calls Display with a win and an end flag and calls Disappear, and both signatures stay put. A test worth having would show a brick with the sprite kept and the score floating, start from a sprite alpha other than 1, such as 0.8, and check that sprite and text both reach zero alpha after 3 seconds with their other colour channels untouched. Starting below 1 matters, because a helper that wrongly assumed full opacity would pass with an opaque sprite.

@@ -70,15 +70,7 @@
 		} else {
 			tk2dSprite sprite = brickSprite.GetComponent<tk2dSprite> ();
 			
-			GoTweenConfig brickSpriteTransitionConfig = new GoTweenConfig ();
-			
-			// This is a relative tween: adding the negated current alpha drives alpha to zero over
-			// 3 seconds, so 0.8 plus -0.8 ends at 0.
-			var fadeLeftBrickSpriteTo = new ColorTweenProperty ("color", new Color (0, 0, 0, -sprite.color.a), true);
-			
-			brickSpriteTransitionConfig.addTweenProperty (fadeLeftBrickSpriteTo);
-			GoTween leftBrickSpriteTransitionTween = new GoTween (sprite, 3.0f, brickSpriteTransitionConfig);
-			Go.addTween (leftBrickSpriteTransitionTween);
+			FadeOut (sprite, sprite.color.a);
 		}
 		
 		text.text = win.ToString ();
@@ -96,14 +88,21 @@
 			GoTween scoreTransitionTween = new GoTween (text.transform, 3.0f, scoreTransitionConfig);
 			Go.addTween (scoreTransitionTween);
 			
-			GoTweenConfig scoreColorTransitionConfig = new GoTweenConfig ();
-			
-			var scoreTransitionColorTo = new ColorTweenProperty ("color", new Color (0, 0, 0, -text.color.a), true);
-			scoreColorTransitionConfig.addTweenProperty (scoreTransitionColorTo);
-			
-			GoTween scoreColorTransitionTween = new GoTween (text, 3.0f, scoreColorTransitionConfig);
-			Go.addTween (scoreColorTransitionTween);
+			FadeOut (text, text.color.a);
 		}
+	}
+	
+	private void FadeOut (Component target, float currentAlpha)
+	{
+		GoTweenConfig fadeConfig = new GoTweenConfig ();
+		
+		// This is a relative tween: adding the negated current alpha drives alpha to zero over
+		// 3 seconds, so 0.8 plus -0.8 ends at 0.
+		var fadeTo = new ColorTweenProperty ("color", new Color (0, 0, 0, -currentAlpha), true);
+		fadeConfig.addTweenProperty (fadeTo);
+		
+		GoTween fadeTween = new GoTween (target, 3.0f, fadeConfig);
+		Go.addTween (fadeTween);
 	}
 	
 	public void Disappear ()
